The upload progress window can be closed with the title bar button or Alt+F4 while the upload is still running. The dialog then ends at once and the form is disposed, while the worker keeps transferring and keeps updating a window that no longer exists. The upload command also reports failure before the transfer has finished. Closing the window during a transfer should act like pressing the cancel button: ask the transfer to stop, show that cancelling is under way, and keep the window open until the transfer has really ended and its result is known.

Today UploadCommandLocalFiles shows the form with ShowDialog inside a using block. When the form is first shown, it starts a thread that runs uploadLocalFiles and then posts f.Close to the UI thread with BeginInvoke. Nothing stops the user from closing the window first. The form has no closing handler, so a click on the title bar close button ends ShowDialog right away. The using block disposes the form, and the method returns whatever result holds at that moment, which is still false.

The worker knows nothing of this. FTPFacade.UpdateFiles and the FTP client code keep calling the setters, for example setFileName, setServerPath and setProgressIncrement with a percentage. Each setter goes through invoke, where InvokeRequired is false for a form whose handle is gone, so the update runs directly on the worker thread against the disposed form. That most likely throws on the worker thread. An unhandled exception on a plain Thread probably takes the whole process down. The user's choice of "close" is never passed to the transfer as a cancel, even though the form already has a cancel path: btnCancel_Click sets cancelFlag, and UpdateFiles holds that field by reference.

The fix I want is that a user close during a transfer behaves exactly like the cancel button. The close is refused, the cancel flag is raised, and the status label shows "キャンセル中・・・". The window then waits for the transfer to return. Apart from a Windows shutdown or an application exit, the only close that should go through while the dialog is up is the one the worker posts once the transfer is over.

There is a catch. Form.Close called from code also reports CloseReason.UserClosing, so the reason alone cannot tell the worker's close apart from the user's. I need a flag that says a transfer is running. It is set in the Shown handler just before the thread starts and cleared just before the final close. Both of those run on the UI thread, and so does the closing handler that reads the flag, so no locking is needed. To keep the clearing on the UI thread, the worker no longer posts f.Close directly. It posts a small finishTransfer method that clears the flag and then calls Close. Because the flag is down by then, that close passes through.

I put the check in an override of OnFormClosing rather than subscribing to the FormClosing event in the constructor. The override needs no wiring and cannot clash with any handler the designer file might attach. It calls base.OnFormClosing afterwards, so any FormClosing subscribers still run and can see e.Cancel. I only intercept CloseReason.UserClosing. A Windows shutdown or an application exit should not be blocked by a progress window. Those cases keep today's behaviour.

The cancel button's body and the new closing path need the same two statements. I move them into one private requestCancel method that both call, so the two paths cannot drift apart. The comment about UpdateFiles receiving the field by reference moves with it and now speaks of a "request" rather than a "click", since a close can raise it too. The method is idempotent. Pressing close twice, or pressing cancel and then close, just sets the flag and the label again.

Refusing the close brings a new risk. If the worker dies with an exception before it posts the finishing step, the window could never be closed, because the flag would stay up. So the call to uploadLocalFiles goes into a try block and the BeginInvoke into finally. The finishing step is then always posted. The exception still propagates out of the thread as it does today; I am not swallowing or reporting it here. The comment beside the BeginInvoke is rewritten to explain why it goes through finishTransfer, and the header comment is brought in line. It no longer says the thread posts Close. It describes the finishing step and the cancel-on-close rule.

Take an example. The user closes the window a few seconds into an upload. Today ShowDialog returns at once and UploadCommandLocalFiles returns false. The next setProgressIncrement call from the worker hits a disposed form. After the change, OnFormClosing sees transferring true and CloseReason.UserClosing. It sets e.Cancel, cancelFlag becomes true and the label reads "キャンセル中・・・". The window stays. UpdateFiles, which probably checks the flag between files, stops and returns. The worker posts finishTransfer, and the window closes with transferring false. UploadCommandLocalFiles then returns the value UpdateFiles really produced.

A second example is a close during the early phase, while FTPFacade.getLocalFiles is still collecting files. That call does not receive the cancel flag, so the collection runs to its end. The flag is already true when UpdateFiles starts. Since the field is passed by reference, UpdateFiles most likely sees it immediately and stops early. The window simply stays open a little longer than it would for a close during the copy itself.

Some callers use the form without ShowDialog. The download path receives a freshly constructed FrmTransferProgress and calls its setters, and a test creates one in a using block. In those cases the Shown handler never runs, transferring stays false, and OnFormClosing passes every close straight through. Their behaviour does not change, and no public member is renamed or removed. The setters, setProgressIncrement's clamping and UploadCommandLocalFiles' signature stay as they are.

Tests should pin down four things. First, closing the form with Close while the transfer flag is up keeps it open and sets the cancel flag. Second, the status label then reads the cancelling text. Third, once the finishing step has run, the form closes and ShowDialog returns. Fourth, the value from UploadCommandLocalFiles matches what the transfer returned rather than the initial false. It is also worth checking that a form that was never shown through the upload command still closes on the first request.

I am not disabling the cancel button or the close box. Disabling the button would need a field from the designer file whose name I would have to assume. Hiding the close box would take away the natural way to cancel. Turning the close into a cancel keeps both controls meaningful, and it is the change the form's own cancel mechanism already points to.

@@ -2,7 +2,9 @@
  * Runs an FTP upload on a worker thread behind a modal progress window. UploadCommandLocalFiles
  * shows the dialog, and once it is visible a thread turns the path table into files with
  * FTPFacade.getLocalFiles and passes them, this form and the cancel flag to FTPFacade.UpdateFiles.
- * The thread then posts Close to the UI thread. The setters let the transfer update labels and the
+ * When the transfer ends, even by an exception, the thread posts a step to the UI thread that marks
+ * the transfer finished and closes the window. While the transfer runs, a close by the user is
+ * turned into a cancel request and the window stays open. The setters let the transfer update labels and the
  * bar from the worker through Invoke.
  */
 using System;
@@ -21,6 +23,9 @@
     {
         /// <summary>キャンセルフラグ(転送処理に参照で渡す)</summary>
         private bool cancelFlag = false;
+
+        /// <summary>転送中フラグ(転送中はユーザーによる画面の閉じる操作をキャンセル扱いにする)</summary>
+        private bool transferring = false;
 
         public FrmTransferProgress()
         {
@@ -42,12 +47,21 @@
                 //画面表示後に別スレッドで転送し、終わったら画面を閉じる
                 f.Shown += delegate(object sender, EventArgs e)
                 {
+                    f.transferring = true;
                     Thread th = new Thread(delegate()
                     {
-                        result = f.uploadLocalFiles(table);
-                        // BeginInvoke lets the worker finish without waiting for the UI thread,
-                        // and the close ends ShowDialog so the using block can dispose the form.
-                        f.BeginInvoke(new MethodInvoker(f.Close));
+                        try
+                        {
+                            result = f.uploadLocalFiles(table);
+                        }
+                        finally
+                        {
+                            // BeginInvoke lets the worker finish without waiting for the UI thread.
+                            // finishTransfer clears the transferring flag on the UI thread before
+                            // closing, so that close is not taken for a cancel request and ends
+                            // ShowDialog, letting the using block dispose the form.
+                            f.BeginInvoke(new MethodInvoker(f.finishTransfer));
+                        }
                     });
                     th.Start();
                 };
@@ -64,6 +78,15 @@
         {
             UploadDirectoriesFilesCollection files = FTPFacade.getLocalFiles(ref table);
             return FTPFacade.UpdateFiles(ref files, this, ref cancelFlag);
+        }
+
+        /// <summary>
+        /// 転送終了後に画面のスレッドで転送中フラグを下ろし、画面を閉じる
+        /// </summary>
+        private void finishTransfer()
+        {
+            transferring = false;
+            this.Close();
         }
 
         /// <summary>
@@ -129,7 +152,32 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // UpdateFiles received this field by reference, so setting it here makes the click
+            requestCancel();
+        }
+
+        /// <summary>
+        /// 転送中にユーザーが画面を閉じようとした場合は閉じずにキャンセルを要求する
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing with the title bar button or Alt+F4 would end ShowDialog while the worker
+            // still runs, dispose the form under it and return before the transfer result is known.
+            // Keep the window open and treat the close as a press of the cancel button instead;
+            // finishTransfer closes the window once the transfer has stopped.
+            if (transferring && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                requestCancel();
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// キャンセルを要求する(キャンセルボタンと閉じる操作で共通)
+        /// </summary>
+        private void requestCancel()
+        {
+            // UpdateFiles received this field by reference, so setting it here makes the request
             // visible to the transfer.
             cancelFlag = true;
             lblStatus.Text = "キャンセル中・・・";
